The individual rank popup does not always match the player's history. Once the no-rank tip has been shown, nothing hides it, so it can sit on top of real rows at a later showing. When history entries exist but hold no usable ranking list, the player sees neither rows nor tip. A long history with period keys of different lengths can also stop the list with a duplicate key exception. The tip should be visible exactly when there are no rows, every ranking should get its row, and rankings sharing a period should keep their history order.

ShowRankInfoList currently does three jobs in one body: it reads the history, sorts the periods it finds, and builds the rows. The no-rank tip is handled only in the else branch at the end, where noRankTipInfo is set active. The opposite call, SetActive(false), does not occur on the path that builds rows. The tip therefore depends on which branch runs, and not on what the player ends up seeing.

The first consequence concerns repeated showings. The header comment says that rows are released on hide and before rebuilding, so the same popup instance is probably shown more than once. Suppose a player opens it with an empty history and the tip becomes active. If the same instance is shown later with one ranking for period 1500, the present code builds that row and leaves the tip active next to it. The tip has to be written on every rebuild, in both directions.

The second consequence is the reverse case. A period is kept only if rankList is not null after CheckAndParseOrgData. If every value in the history fails that check, rankTimeList stays empty, the for loop runs zero times, and the else branch is not taken because the code is already in the other branch. The popup then opens with no row and no tip. Testing the number of rows that were actually built covers this case and the plain empty history with a single condition.

The third problem is the key used for itemDict. The code joins the period key and a running counter as text, and the comment claims that this keeps the keys unique. That holds for its own example, where 1500 at index 0 and 1 gives 15000 and 15001, but it does not hold in general, because there is no separator between the two parts. Period 151 at index 2 gives "1512", and period 15 at index 12 gives "1512" as well.

With such a history, Dictionary.Add throws an ArgumentException at the second of those rows. By then CreateItemRenderer has already produced the row object, so that object is on the table but not in itemDict, and ClearData cannot release it. Reposition is not reached either, so the rows built so far are not laid out by this method. The case needs at least eleven rows and period keys with different digit counts, so it is uncommon, but nothing in these lines rules it out.

A separator in the key would stop the collision, but I would rather drop the dictionary. The only thing ClearData does with itemDict is walk over all pairs, use pair.Value and clear the collection. It never needs a row by its key. A List of FallenKnightRankListItemRenderer holds the same information, needs no invented key and no counter, and cannot reject a row. For the 151 and 15 example, both renderers are simply appended to itemList, and all thirteen rows are built.

Repeated period keys deserve one more look, since the present comment explicitly expects two entries to share one. SortByRankTime returns 0 for equal keys, and List.Sort is documented as unstable, so the order of two rankings for period 1500 is not guaranteed. Both rows show the same period, and a player could see them swapped for no reason. Keeping the order in which they are read is the natural rule, because it follows the history entries.

To get that rule I can either carry a position beside each period and use it as a tie-break, or insert each period at its proper place while collecting. The first way needs another type or a more complicated pair. The second needs only a short backward search: start at the end of the list, step forward past every key smaller than the new one, and insert there. With 1600, 1500 and 1400 already present, a second 1500 starts at index 3, passes 1400, stops at the equal 1500 and lands at index 2, behind the earlier one.

Insertion is quadratic in the worst case, whereas a sort is not. The list holds one item per ranking period of a single player, and each item also becomes a game object with its own renderer, so the number is probably small and the comparison cost is negligible next to building the rows. With insertion in place, SortByRankTime has no remaining purpose and can go, as it is private.

I also want the reading of the history in its own method, CollectRankPeriods, which returns the ordered list. ShowRankInfoList then becomes short: clear, collect, build one row per period, set the tip from itemList.Count == 0, and reposition. The tip is still settled before Reposition runs, as it is today. An empty result from the collecting method is a normal answer, so the caller needs no separate branch for a missing history.

Some behaviour should stay exactly as it is. A ranking list that is not null but has no items still gets a row, because the only check is the null check and I see no reason to tighten it. A period key that does not parse still counts as 0 and is still passed to the row as "0". CreateItemRenderer keeps receiving type 1, the ranking list and the key as text. ClearData keeps deactivating and releasing every row before it clears the collection and the pool.

There is one new dependency to be aware of. noRankTipInfo is now touched on every rebuild, whereas today it is touched only in the else branch. If a prefab left that label unassigned, the popup would now fail with rows too. The empty case already fails in that situation, so the label is probably assigned, but the prefab is worth a quick check.

An existing test waits until the popup's table has exactly one FallenKnightRankListItemRenderer row, and a history with one usable ranking still gives one row. New tests should pin the rest: an empty history followed by a filled one leaves the tip inactive, and entries without any usable ranking list make it active. A history of thirteen periods with 151 at index 2 and 15 at index 12 should give thirteen rows. Two entries for period 1500 with different rankings should appear in history order, between 1600 and 1400.

@@ -1,9 +1,9 @@
 /*
  * Lists the player's own past event rankings, one row per ranking period, with the largest period
  * key first. The data comes from user_history in the activity manager's knight data. Every period
- * key and ranking list found in the history entries becomes a pooled row built with type 1. When
- * the history is empty the no-rank tip is shown. Rows are released to the pool on hide and before
- * rebuilding.
+ * key and ranking list found in the history entries becomes a pooled row built with type 1. Rows
+ * that share a period key keep the order of the history entries. The no-rank tip is shown exactly
+ * when the history yields no row. Rows are released to the pool on hide and before rebuilding.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +17,8 @@
 	public GameObject itemRoot;
 	public UILabel noRankTipInfo;
 
-	private Dictionary<string, FallenKnightRankListItemRenderer> itemDict = new Dictionary<string, FallenKnightRankListItemRenderer>();
+	// Rows currently taken from the pool, in the order they were created.
+	private List<FallenKnightRankListItemRenderer> itemList = new List<FallenKnightRankListItemRenderer>();
 	private GameObjectPool itemPool = new GameObjectPool();
 
 	public override void OnShow(UI.UIControler.UIParameter orgParam)
@@ -38,12 +39,33 @@
 		UI.UIManager.inst.ClosePopup(ID, null);
 	}
 
+	/// <summary>
+	/// Rebuilds all rows from the history and shows the no-rank tip when there is no row.
+	/// </summary>
 	private void ShowRankInfoList()
 	{
 		ClearData();
+		List<KeyValuePair<int, ArrayList>> periodList = CollectRankPeriods();
+		foreach (KeyValuePair<int, ArrayList> period in periodList)
+		{
+			itemList.Add(CreateItemRenderer(1, period.Value, period.Key.ToString()));
+		}
+
+		// The tip is set both ways on every rebuild: an earlier showing may have left it active,
+		// and history entries can exist without holding any usable ranking list.
+		noRankTipInfo.gameObject.SetActive(itemList.Count == 0);
+		Reposition();
+	}
+
+	/// <summary>
+	/// Returns every period key and ranking list found in user_history, with the largest key first.
+	/// Periods with equal keys keep the order in which they are read. The result is empty, never
+	/// null, when there is nothing to show.
+	/// </summary>
+	private List<KeyValuePair<int, ArrayList>> CollectRankPeriods()
+	{
 		ArrayList historyList = new ArrayList();
 		Hashtable history = ActivityManager.Intance.knightData.history;
-		int itemIndex = 0;
 		List<KeyValuePair<int, ArrayList>> rankTimeList = new List<KeyValuePair<int, ArrayList>>();
 
 		// CheckAndParseOrgData fills historyList from user_history only when history exists and
@@ -68,24 +90,11 @@
 					int.TryParse(rankTimeKey, out rankTime);
 					DB.DatabaseTools.CheckAndParseOrgData(rankTable[rankTimeKey], out rankList);
 					if (rankList != null)
-						rankTimeList.Add(new KeyValuePair<int, ArrayList>(rankTime, rankList));
+						InsertByRankTime(rankTimeList, rankTime, rankList);
 				}
 			}
-
-			rankTimeList.Sort(SortByRankTime);
-			for (int i = 0; i < rankTimeList.Count; i++)
-			{
-				FallenKnightRankListItemRenderer renderer = CreateItemRenderer(1, rankTimeList[i].Value, rankTimeList[i].Key.ToString());
-				// The appended counter keeps dictionary keys unique when two entries share a
-				// period key, e.g. 1500 at index 0 and 1 gives 15000 and 15001.
-				itemDict.Add(rankTimeList[i].Key.ToString() + itemIndex++, renderer);
-			}
 		}
-		else
-		{
-			noRankTipInfo.gameObject.SetActive(true);
-		}
-		Reposition();
+		return rankTimeList;
 	}
 
 	private FallenKnightRankListItemRenderer CreateItemRenderer(int type, ArrayList rankList, string rankTime)
@@ -99,13 +108,13 @@
 
 	private void ClearData()
 	{
-		foreach (KeyValuePair<string, FallenKnightRankListItemRenderer> pair in itemDict)
+		foreach (FallenKnightRankListItemRenderer renderer in itemList)
 		{
-			GameObject item = pair.Value.gameObject;
+			GameObject item = renderer.gameObject;
 			item.SetActive(false);
 			itemPool.Release(item);
 		}
-		itemDict.Clear();
+		itemList.Clear();
 		itemPool.Clear();
 	}
 
@@ -123,14 +132,17 @@
 	}
 
 	/// <summary>
-	/// Returns -1 when a has the larger key, so newer keys are listed first.
+	/// Inserts a period so that larger keys come first. The new period goes behind every period with
+	/// an equal key, because List.Sort would not guarantee the order of equal keys. E.g. 1500
+	/// inserted into 1600, 1500, 1400 goes to index 2.
 	/// </summary>
-	private int SortByRankTime(KeyValuePair<int, ArrayList> a, KeyValuePair<int, ArrayList> b)
+	private void InsertByRankTime(List<KeyValuePair<int, ArrayList>> rankTimeList, int rankTime, ArrayList rankList)
 	{
-		if (a.Key > b.Key)
-			return -1;
-		if (a.Key == b.Key)
-			return 0;
-		return 1;
+		int index = rankTimeList.Count;
+		while (index > 0 && rankTimeList[index - 1].Key < rankTime)
+		{
+			index--;
+		}
+		rankTimeList.Insert(index, new KeyValuePair<int, ArrayList>(rankTime, rankList));
 	}
 }
